Resetting the player profile is all or nothing. Someone who only wants a clean loadout also loses unlocks, perks, unseen items and achievement tracker data, because every reset wipes them together.

Let callers choose which of the resettable parts to wipe, tracker data included as its own choice, and leave the rest as saved. Wiping unlocks must also wipe the loadouts and unseen items, so that nothing kept refers to an item no longer owned. Choosing nothing should do nothing at all, not even sign the player out. A plain reset must behave exactly as it does now.

ResetProfile takes no arguments and runs one fixed sequence. It raises IsResettingProfile, overwrites six PlayerPrefs keys with the blank value, purges the achievement tracker, then logs out and logs in again with true. No condition stands anywhere in that sequence, so a caller who wants to clear a single section has no way to say so. That is the whole cause of the problem: the method already treats the saved profile as separate keys, but the choice of keys is baked into its body.

The choice belongs in the argument of the reset. I want a set of sections that can be combined, so a flags enum fits better than six or seven booleans, where a call would read as a row of true and false. I nest it in the loader as ResetSections, since it describes only what this reset can touch and then cannot collide with another type in the namespace. There is one member per key, plus TrackerData for the purge, plus None and All. The purge gets its own member because it is not one of the six keys, and tying it silently to ProfileData would be a guess about what the two have in common.

An alternative is to let callers pass the key names themselves. I reject that because the strings are storage details, a typo would write a stray key, and a caller could blank something this method deliberately leaves alone. The existing comment says rewards, achievements, metrics, block list, preserved session and key bindings keep their saved values, and an enum without members for them keeps that promise. The key strings themselves must not change, because saved data rests on them.

The parameterless ResetProfile has to stay. The player console command calls it, and so do several test classes, all without arguments. It becomes a call to the new overload with ResetSections.All, which has the value 127 and matches every test in the body. For that value the flag, the six writes, the purge, the logout and the login happen in the same order as today. I prefer an overload to an optional parameter, because the existing signature then survives for anything that binds to it as a plain method with no parameters.

Sections are not fully independent. Judging by the key names, a loadout probably refers to items the player has unlocked, and the unseen list probably marks newly unlocked ones. If the unlocks go and those stay, the reloaded profile could equip or announce something the player no longer has. So a request that contains Unlocks is widened with Loadout, Loadouts and Unseen before anything is written. The reverse does not hold: clearing a loadout leaves the unlocks perfectly sensible. I leave Perks out of the widening, since it has its own data key; whether perks depend on unlocks still has to be checked.

Take a request for Loadout alone, value 2. At present the only available reset overwrites _SAVE_unlocks, _SAVE_playerPerksData and the other four keys and purges the tracker. With the new code only the test for Loadout matches, so _SAVE_playerLoadout is blanked and the other five keys are not written. The tracker test against 64 gives zero, so no purge happens. A request for Unlocks starts at 4 and becomes 30 after widening, which blanks _SAVE_playerLoadout, _SAVE_unlocks, _SAVE_unseen and _SAVE_playerLoadouts, while the profile data, the perks and the tracker are left alone.

An empty request needs care. Without a guard it would raise IsResettingProfile and push the player through a logout and login for no gain. I return before the flag is set. The guard masks with All instead of comparing with None, so a value made only of undefined bits, such as 128, is also treated as nothing to do.

Two things outside this method deserve a check. IsResettingProfile is public, and code that reads it probably assumes a full reset; it is now raised for a partial one too, which still seems right, because a reset is what is happening. Also, the kept sections come back through the sign-in, so changes held only in memory may be lost if the logout does not save them. The sections that already survive a reset run the same risk today. Two comments need new wording, since the blanked keys are now the chosen ones and the sign-in no longer reads only blank keys.

Tests should fill all six keys with marker values. A plain reset should blank every one. Loadout alone should leave five markers in place, Unlocks should blank exactly four keys, and TrackerData should change no key. None should leave all markers and IsResettingProfile as they were before the call.

@@ -1,3 +1,4 @@
+using System;
 using SYSALIN.Game;
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 		public PlayerProfile profile;
 
 		public static bool IsResettingProfile;
+
+		/// <summary>The parts of the saved profile that a reset can blank.</summary>
+		[Flags]
+		public enum ResetSections
+		{
+			None = 0,
+			ProfileData = 1 << 0,
+			Loadout = 1 << 1,
+			Unlocks = 1 << 2,
+			Unseen = 1 << 3,
+			Loadouts = 1 << 4,
+			Perks = 1 << 5,
+			TrackerData = 1 << 6,
+			All = ProfileData | Loadout | Unlocks | Unseen | Loadouts | Perks | TrackerData
+		}
 
 		public void Awake()
 		{
@@ -53,28 +69,58 @@
 
 		public static void ResetProfile()
 		{
+			ResetProfile(ResetSections.All);
+		}
+
+		/// <summary>
+		/// Resets only the given sections. Unlocks take the loadouts and unseen items with them.
+		/// </summary>
+		public static void ResetProfile(ResetSections sections)
+		{
 			// NOTE: so. This can eventually be streamlined. However it is being left
 			// like this for the time being while this resolved. First we reset
 			// profile data for fresh data then we save that and refetch it from local / cloud
 
+			if ((sections & ResetSections.All) == 0)
+			{
+				return;
+			}
+
+			// Kept loadouts or unseen items could refer to something no longer unlocked.
+			if ((sections & ResetSections.Unlocks) != 0)
+			{
+				sections |= ResetSections.Loadout | ResetSections.Loadouts | ResetSections.Unseen;
+			}
+
 			IsResettingProfile = true;
 
-			// Only these sections are blanked; rewards, achievements, metrics, block list,
-			// preserved session and key bindings keep their saved values.
-			PlayerPrefs.SetString("_SAVE_playerProfileData", "");
-			PlayerPrefs.SetString("_SAVE_playerLoadout", "");
-			PlayerPrefs.SetString("_SAVE_unlocks", "");
-			PlayerPrefs.SetString("_SAVE_unseen", "");
-			PlayerPrefs.SetString("_SAVE_playerLoadouts", "");
-			PlayerPrefs.SetString("_SAVE_playerPerksData", "");
+			// Only the chosen sections are blanked; rewards, achievements, metrics, block list,
+			// preserved session and key bindings always keep their saved values.
+			BlankIfChosen(sections, ResetSections.ProfileData, "_SAVE_playerProfileData");
+			BlankIfChosen(sections, ResetSections.Loadout, "_SAVE_playerLoadout");
+			BlankIfChosen(sections, ResetSections.Unlocks, "_SAVE_unlocks");
+			BlankIfChosen(sections, ResetSections.Unseen, "_SAVE_unseen");
+			BlankIfChosen(sections, ResetSections.Loadouts, "_SAVE_playerLoadouts");
+			BlankIfChosen(sections, ResetSections.Perks, "_SAVE_playerPerksData");
 
-			AchievementTracker.PurgeTrackerData();
+			if ((sections & ResetSections.TrackerData) != 0)
+			{
+				AchievementTracker.PurgeTrackerData();
+			}
 
 			// Logout, login, reload profile
 
 			PlayFabPlayerManager.Logout();
-			// Signing in again reloads the profile from the now blank keys.
+			// Signing in again reloads the profile from the keys, blanked or kept.
 			PlayFabPlayerManager.Login(true);
+		}
+
+		private static void BlankIfChosen(ResetSections chosen, ResetSections section, string key)
+		{
+			if ((chosen & section) != 0)
+			{
+				PlayerPrefs.SetString(key, "");
+			}
 		}
 	}
 }
